The shift count of a new shift log page is hard to control. A count typed into the entry row is thrown away and replaced by the count of the nearest older page, or by 2 when there is none, and an impossible count is silently replaced in the same way. Please use the count the user types, and refuse one outside 1 to 4 with the usual message. The hosting form should also be able to choose the starting count for pages with no older page to copy, within the same range. Without that choice it stays 2.

The entry row decides a new page's shift count in one place, and that place never asks where the number came from. Once the closest older page has been looked up, n is assigned either from that page's CountShifts() or from m_ShiftLogColCount. Both branches assign, so whatever n held before is lost. The comment there says so itself: a count typed into the entry row is replaced.

The fallback is the second half of the problem. m_ShiftLogColCount is the number of grid columns, and its comment admits that it also serves as the shift count of a page with no predecessor. The two values happen to be equal, but they have nothing to do with each other. A site that works three shifts cannot ask for a different start without adding a column to the grid. The same 2 appears again as a literal in the initial value of m_NextShiftLogCount, in the reset after the last page is deleted, and in the one-argument CreateNewDiaryItem.

Take an empty diary and a user who types 3 in the count column of the entry row. The lookup gives idx = -1, so today the else branch runs and n becomes 2, and the page is created with two shifts. With an older page of four shifts at idx 0, the same 3 becomes 4. In neither case is the user told that the number was ignored. With the new condition the column is 2, the copying is skipped, and n is still 3 in both cases.

An impossible number behaves worse today. If 9 is typed with no older page present, n turns into 2 before anything can object to it, and the user gets a page that nobody described. Once the typed value is left alone, it arrives at CreateNewDiaryItem as 9. That method already has a range check with its own message, so the entry is refused there. I do not need a second check in the save handler, and the comment I leave beside the condition says where the refusal happens.

A typed date is a different case, because it brings no count with it. Copying from the older page is sensible there, since consecutive pages usually share a shift pattern, and I keep it exactly as it is. Only the branch without an older page changes its source, from the column count to the configurable default. With the standard setting a first page created by date still gets 2, and with the default set to 3 it gets 3.

For the condition I test e.ColIndex != 2 rather than introduce a flag that is set where the count is parsed. The column index already says which kind of entry this is, and the rest of the handler tells its cases apart the same way. A flag would hold the same fact twice and could drift from it. The assignment to newRowIndex just above stays as it is, since where the page lands does not depend on its count.

The default has to be something the host can set, so I make it a public property, DefaultShiftCount, next to ReadOnly, which is configured from outside in the same spirit. I considered a constructor argument, but the tab page that holds the selector creates it without arguments and then assigns its properties, so a property fits that habit. That tab page does not set a default count, so it keeps 2 for first pages without being touched.

The setter needs a rule for bad values. If it accepted 5, the mistake would only surface later, when a user typed a date into an empty diary and was told that the shift count is invalid, although no count had been typed. That would blame the wrong person. Throwing ArgumentOutOfRangeException at the assignment points at the code that made the mistake. A message box would be wrong here, because the caller is a program and not somebody at the keyboard. A rejected value leaves the previous default in place, because the check comes before the assignment.

The setter and the typed entry must agree on the range, so both go through ValidateShiftLogCount. That method currently spells out 1 and 4 in an if chain with a local flag that is assigned in every branch. I give the limits names, MinShiftCount and MaxShiftCount, and reduce the body to a single comparison. The results are identical: 0 and 5 fail, while 1 and 4 pass. The names are also used in the exception text, so that text cannot fall out of step with the check.

The starting value 2 also gets a name, StandardShiftCount. It initialises both the default and m_NextShiftLogCount, and it feeds the DefaultValue attribute, so a form designer has no reason to write the property out while it still holds the standard value. The attribute argument has to be a compile-time constant, which is one more reason for a const here. The System.ComponentModel import that the attribute needs is probably already present, as this is an ordinary UserControl; the build settles that immediately.

m_NextShiftLogCount deserves a little care. It remembers the last count set or used, and it falls back to 2 when a deletion leaves no pages. That fallback should now be the configured default, or a host that asked for three shifts would find the old number back after the last page goes. For the same reason the setter updates the remembered count while the list is empty. When pages exist I leave it alone, because it can then hold a count the user has set.

The one-argument CreateNewDiaryItem passes a literal 2 and describes it as the default shift count. It has to follow the property too, otherwise there would be two defaults with the same name and different values. With the standard setting it still passes 2. Pages already in the diary are never touched by any of this, since the default is only read while a new page is being made or when the remembered count is reset after the last page is deleted.

Tests should pin the typed count first: 3 into an empty diary gives a page with three shifts, and 3 above an older four-shift page also gives three. Typing 9 must show the range message and add no page. A typed date must still copy the older page's four shifts, and must give 2 in an empty diary, or 3 once DefaultShiftCount is 3. Assigning 0 or 5 to the property must throw and keep the earlier value, while 1 and 4 are accepted.

One thing remains to be checked by hand. The cell activation code probably moves the cursor away from the entry row's count cell in some situations, for example right after a date has been entered. I leave that navigation alone: wherever a count does get typed and saved in the entry row, it now counts. The empty diary is the case where this matters most, because there is no older page whose pattern could have been a reasonable guess.

@@ -41,15 +41,28 @@
         public event EventHandler<ShiftLogEventArgs> DeletingItem;
 
         /// <summary>
-        /// Serves both as the grid's column count (date and shift count, column 0 being the hidden
-        /// row header) and as the shift count a new page gets when no older page exists.
+        /// The grid's column count: date and shift count, column 0 being the hidden row header.
         /// </summary>
         private readonly int m_ShiftLogColCount = 2;
+        /// <summary>
+        /// Fewest and most shifts a page can have.
+        /// </summary>
+        private const int MinShiftCount = 1;
+        private const int MaxShiftCount = 4;
+        /// <summary>
+        /// Value of DefaultShiftCount until the host sets another one.
+        /// </summary>
+        private const int StandardShiftCount = 2;
         private Diary m_Diary;
         /// <summary>
-        /// Last shift count set or used; reset to 2 when a deletion leaves the grid with no pages.
-        /// </summary>
-        private int m_NextShiftLogCount = 2; /* The minimum column count */
+        /// Remembered value of DefaultShiftCount, always within the valid range.
+        /// </summary>
+        private int m_DefaultShiftCount = StandardShiftCount;
+        /// <summary>
+        /// Last shift count set or used; reset to the default shift count when a deletion leaves
+        /// the grid with no pages.
+        /// </summary>
+        private int m_NextShiftLogCount = StandardShiftCount;
         /// <summary>
         /// Working copy of the diary's pages whose order is the display order, so any re-sort must
         /// be followed by a grid refresh to show it.
@@ -73,6 +86,31 @@
         /// </summary>
         public bool ReadOnly
         { get; set; }
+
+        /// <summary>
+        /// Shift count a new page gets when only its date is typed and there is no older page to
+        /// copy the count from. It is 2 unless set; values outside 1 to 4 are rejected. Pages
+        /// already in the diary are not affected.
+        /// </summary>
+        [DefaultValue(StandardShiftCount)]
+        public int DefaultShiftCount
+        {
+            get { return m_DefaultShiftCount; }
+            set
+            {
+                // Rejected here rather than when a page is added, where the user would be blamed
+                // for a count that was never typed.
+                if (!ValidateShiftLogCount(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        $"The default shift count must be from {MinShiftCount} to {MaxShiftCount}.");
+                }
+                m_DefaultShiftCount = value;
+                // While there are no pages the remembered count follows the default.
+                if (m_VirtualData.Count == 0)
+                    m_NextShiftLogCount = value;
+            }
+        }
 
         public ShiftLogDateSelector()
         {
@@ -394,15 +432,20 @@
                         // the new page's count cell.
                         int idx = FindIndexOfClosestPriorDate(dt);
                         newRowIndex = idx + 2;
-                        // The shift count is copied from that older page, or set to 2 when none
-                        // exists, so a count typed into the entry row is replaced here.
-                        if (idx >= 0)
+                        // A count typed into the entry row is kept as it stands;
+                        // CreateNewDiaryItem refuses it with a message when it is out of range.
+                        // A typed date brings no count, so the count is copied from that older
+                        // page, or taken from the default when none exists.
+                        if (e.ColIndex != 2)
                         {
-                            n = m_VirtualData[idx].CountShifts();
-                        }
-                        else
-                        {
-                            n = m_ShiftLogColCount;
+                            if (idx >= 0)
+                            {
+                                n = m_VirtualData[idx].CountShifts();
+                            }
+                            else
+                            {
+                                n = m_DefaultShiftCount;
+                            }
                         }
 
                         // On success the grid has been reloaded and the current cell moved to the
@@ -520,24 +563,11 @@
         }
 
         /// <summary>
-        /// Valid range is 1 to 4 inclusive: 0 and 5 fail, 1 and 4 pass.
+        /// Valid range is MinShiftCount to MaxShiftCount inclusive: 0 and 5 fail, 1 and 4 pass.
         /// </summary>
         private bool ValidateShiftLogCount(int count)
         {
-            bool valid = false;
-            if (count < 1)
-            {
-                valid = false;
-            }
-            else if (count > 4)
-            {
-                valid = false;
-            }
-            else
-            {
-                valid = true;
-            }
-            return valid;
+            return count >= MinShiftCount && count <= MaxShiftCount;
         }
 
         /// <summary>
@@ -699,8 +729,8 @@
 
         private bool CreateNewDiaryItem(DateTime dt)
         {
-            // Uses the default shift count of 2.
-            return CreateNewDiaryItem(dt, 2);
+            // Uses the default shift count, which is 2 unless the host has set another.
+            return CreateNewDiaryItem(dt, m_DefaultShiftCount);
         }
 
         private void m_DateGridControl_QueryColCount(object sender, GridRowColCountEventArgs e)
@@ -938,10 +968,10 @@
                             PopulateTheGrid();
                             m_GridControl.Refresh();
                             // RowCount is the page count plus one, so 1 means no pages remain and
-                            // the next new page defaults to two shifts.
+                            // the remembered count goes back to the default shift count.
                             if (m_GridControl.RowCount == 1)
                             {
-                                m_NextShiftLogCount = 2;
+                                m_NextShiftLogCount = m_DefaultShiftCount;
                             }
                             // Re-enabled by CurrentCellMoved when the move below lands on a data
                             // row.
